Saving a node or connection in the diagram editor can look successful when it failed. If the API answers with an error status but supplies no error text, the dialog still gets a success reply and the user's work is silently lost. Such a save should bring the form back with a readable message that includes the status; unexpected 2xx answers stay successes. Forms that come back with errors should also keep a working condition editor with the text already entered, both for connections and for nodes created under a parent. A failed connection update must return the update form, not the create form.

The four POST actions that save nodes and connections each carry their own copy of the same sequence: check ModelState, send a command, compare the status with the expected one, copy API errors, then answer. The trouble sits in the middle of that sequence. When the status is not the expected one, ApplyModelErrors runs, and the action only returns the form if ModelState has become invalid. Otherwise it drops out of the block and reaches the success reply.

The comment in the node creation action admits this outright: if ApplyModelErrors adds no error, execution falls through to Succeed = true. So the outcome depends on whether the API explained itself, not on whether it did the work. A failure without details is precisely the one the user most needs to hear about, and it is the one reported as saved.

Take a node creation that gets status 500 with nothing ApplyModelErrors can use. Under the present lines 500 differs from Created, ModelState stays valid, and the reply is Succeed = true. Under the new lines the status is outside 200 to 299 while ModelState is clean, so a model error reading "The change could not be saved (status 500)." is added and the CreateNode partial comes back as not succeeded.

The second weakness concerns what comes back when a save does fail. The GET actions for connections build an AgentTaskPathConnectionConditionVM, seed its Expression and put its Key in ViewBag.FilterName. The POST actions do none of this before re-rendering the same partials. The editor object takes two localizers in its constructor, so it is probably not something model binding restores, and ViewBag certainly does not survive from the earlier request. The returned form therefore probably has a broken or empty condition editor, just when the user needs to correct something.

Node creation has the same gap, but only when a parent is involved, because the GET action builds the editor only when a parent node is found. On the way back I use ParentNodeId on the posted model as the signal. I do not want to fetch the parent again merely to redraw a form, particularly when the API may be the thing that just failed. The small difference is that a parent that has vanished in the meantime still gets an editor, which seems harmless on a form already carrying an error.

There is a third slip that shows what the copying costs. In the connection update action, the catch block re-renders "CreateConnection", while the other two failure exits render "UpdateConnection". After an exception the user is handed the create form for a connection that already exists, and submitting it would probably try to create a second one.

I could patch each status check and each failure return in place. That would leave four copies of the decision and add more lines to each, and the wrong view name is evidence that those copies drift. I prefer one private method, SaveDiagramForm, that owns the whole decision: the validity check, the call, the status judgement, the exception handling and the final reply. Each action then supplies only how to send its command and how to redraw its form.

ApplyModelErrors stays in the actions, inside the local function that sends the command. Each client call may return its own response type, and I would rather not guess at a common base for a shared signature. The local function hands back just the HttpStatusCode, which is all the shared method needs. For the same reason the redraw stays with the action, so JsonNotSucceedPartial keeps receiving the concrete model type it receives today.

The tempting stricter rule is to reject anything but the expected status. I avoid it because the present fall-through also covers harmless cases. If creating a connection returns 201 where the code compares with 200, and no errors are copied, that save succeeds today and should keep doing so. Only a status outside the 2xx range becomes a failure by itself. If ApplyModelErrors does add something for an unexpected 2xx, the form still comes back, as it does now.

Exceptions keep their present treatment: the message goes into ModelState and the form is returned. A connection posted with a null FromId is a useful example. Reading Value throws inside the sending function, the shared method catches it, and the CreateConnection partial is rendered. The present lines reach that same partial but without rebuilding the editor; the new ones seed it from model.Conditions first. The comment there mentions "the catch below", so it has to point at the shared method instead.

One ordering detail changes slightly. Today the re-render after a refused status happens inside the try block, so a rendering exception would be caught and rendering attempted once more. In the shared method the redraw happens after the try block, so a broken view surfaces directly. I think that is right, since a second attempt at the same view would most likely fail in the same way.

For the condition editor I add two small overloads named ShowConditionEditor, one for each view model, and let the GET actions use them as well. They run the same statements in the same order as the present lines, so the first display does not change. A single method taking the expression would need me to assume its type, while the overloads simply reuse the assignments that exist. Sharing them between first display and redraw is also what keeps the two from drifting apart.

The new message goes through localizer, as the save notification does, with the status as a format argument. When no translation exists the localizer falls back to the formatted key, so the English sentence appears. AgentTaskDefinitionController also holds an IStringLocalizer for AgentTaskPathController, so the resource set is shared, but an extra key does not disturb what it looks up. The comment on the localizer fields describes what the localizer supplies, so it should mention this text too.

Tests should pin the outcome for each of the four actions: the expected status gives success, a different 2xx without errors gives success, and a 500 without errors gives a not-succeeded reply whose model error contains 500. For both connection actions, and for a node with a ParentNodeId, they should check that the redrawn model has its editor, that Expression equals the posted condition and that ViewBag.FilterName equals the editor's Key. A node without a parent should get no editor. Finally, an exception thrown while updating a connection should render "UpdateConnection".

@@ -31,7 +31,8 @@
 	{
 		/// <summary>
 		/// Both localizers are handed to every AgentTaskPathConnectionConditionVM built here, and
-		/// localizer also supplies the text of the save notification in UpdateNodePositions.
+		/// localizer also supplies the text of the save notification in UpdateNodePositions and of
+		/// the error shown when the API refuses a diagram change without saying why.
 		/// </summary>
 		private readonly IStringLocalizer<AgentTaskPathController> localizer;
 		private readonly IStringLocalizer<SharedResource> sharedLocalizer;
@@ -232,9 +233,7 @@
 			{
 				node.RunOnSwitch = true;
 				node.RunOnTrue = true;
-				node.ConditionModel = new AgentTaskPathConnectionConditionVM(localizer, sharedLocalizer);
-				node.ConditionModel.Expression = node.Condition;
-				ViewBag.FilterName = node.ConditionModel.Key;
+				ShowConditionEditor(node);
 			}
 			return PartialView(node);
 		}
@@ -244,11 +243,7 @@
 		{
 			// RunOnTrue is dropped from validation so its errors cannot block creation.
 			ModelState.Remove("RunOnTrue");
-			if (!ModelState.IsValid)
-				return await JsonNotSucceedPartial("CreateNode", model);
-
-
-			try
+			async Task<HttpStatusCode> SendCommand()
 			{
 				// The factory builds the type-specific command, and the five shared execution
 				// settings are copied over it afterwards, so these values from the model win.
@@ -259,23 +254,18 @@
 				cmd.ExecutionSession = model.ExecutionSession;
 				cmd.ExecutionMode = model.ExecutionMode;
 				var response = await apiContext.AgentTaskPath.CreateNode(cmd);
-				// Only 201 Created counts as success. If another status comes back but
-				// ApplyModelErrors adds no error, ModelState stays valid and execution falls
-				// through to Succeed = true.
 				if (response.StatusCode != System.Net.HttpStatusCode.Created)
-				{
 					ApplyModelErrors(response);
-					if (!ModelState.IsValid)
-						return await JsonNotSucceedPartial("CreateNode", model);
-				}
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError("", ex.Message);
+				return response.StatusCode;
+			}
+
+			return await SaveDiagramForm(SendCommand, async () =>
+			{
+				// Only a node created under a parent has a condition to edit.
+				if (model.ParentNodeId != null)
+					ShowConditionEditor(model);
 				return await JsonNotSucceedPartial("CreateNode", model);
-			}
-
-			return Json(new { Succeed = true, });
+			});
 		}
 
 
@@ -291,12 +281,7 @@
 		[HttpPost]
 		public async Task<IActionResult> EditNode(AgentTaskPathNodeVM model)
 		{
-			if (!ModelState.IsValid)
-			{
-				return await JsonNotSucceedPartial("EditNode", model);
-			}
-
-			try
+			async Task<HttpStatusCode> SendCommand()
 			{
 				var cmd = model.GetUpdateCommand();
 				cmd.Enabled = model.Enabled;
@@ -307,22 +292,11 @@
 				var response = await apiContext.AgentTaskPath.UpdateNode(cmd);
 				// Node updates expect 200 OK, not 201 as creation does.
 				if (response.StatusCode != System.Net.HttpStatusCode.OK)
-				{
 					ApplyModelErrors(response);
-					if (!ModelState.IsValid)
-						return await JsonNotSucceedPartial("EditNode", model);
-				}
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError("", ex.Message);
-				return await JsonNotSucceedPartial("EditNode", model);
-			}
-
-			return Json(new
-			{
-				Succeed = true,
-			});
+				return response.StatusCode;
+			}
+
+			return await SaveDiagramForm(SendCommand, async () => await JsonNotSucceedPartial("EditNode", model));
 		}
 
 
@@ -343,10 +317,8 @@
 				Id = Guid.NewGuid(),
 				FromId = fromNode.Id, FromName = fromNode.Name,
 				ToId = toNode.Id, ToName = toNode.Name,
-				Condition = new AgentTaskPathConnectionConditionVM(localizer, sharedLocalizer),
 			};
-			model.Condition.Expression = model.Conditions;
-			ViewBag.FilterName = model.Condition.Key;
+			ShowConditionEditor(model);
 			return PartialView(model);
 		}
 
@@ -355,12 +327,9 @@
 		public async Task<IActionResult> CreateConnection(AgentTaskPathCreateConnectionVM model)
 		{
 			ModelState.Remove("RunOnTrue");
-			if (!ModelState.IsValid)
-				return await JsonNotSucceedPartial("CreateConnection", model);
-
-			try
-			{
-				// Value throws InvalidOperationException on a null FromId or ToId; the catch below
+			async Task<HttpStatusCode> SendCommand()
+			{
+				// Value throws InvalidOperationException on a null FromId or ToId; SaveDiagramForm
 				// turns that into a model error.
 				var cmd = new CreateAgentTaskPathConnectionCommand
 				{
@@ -371,21 +340,14 @@
 
 				var response = await apiContext.AgentTaskPath.CreateNodeConnection(cmd);
 				if (response.StatusCode != System.Net.HttpStatusCode.OK)
-				{
 					ApplyModelErrors(response);
-					if (!ModelState.IsValid)
-						return await JsonNotSucceedPartial("CreateConnection", model);
-				}
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError("", ex.Message);
+				return response.StatusCode;
+			}
+
+			return await SaveDiagramForm(SendCommand, async () =>
+			{
+				ShowConditionEditor(model);
 				return await JsonNotSucceedPartial("CreateConnection", model);
-			}
-
-			return Json(new
-			{
-				Succeed = true,
 			});
 		}
 
@@ -408,10 +370,8 @@
 				ToId = connection.ChildNodeId, ToName = connection.ChildNode?.Name,
 				FromId = connection.ParentNodeId,FromName = connection.ParentNode?.Name,
 				Conditions = connection.Condition,
-				Condition = new AgentTaskPathConnectionConditionVM(localizer, sharedLocalizer),
 			};
-			model.Condition.Expression = model.Conditions;
-			ViewBag.FilterName = model.Condition.Key;
+			ShowConditionEditor(model);
 			return PartialView(model);
 		}
 
@@ -419,10 +379,7 @@
 		public async Task<IActionResult> UpdateConnection(AgentTaskPathCreateConnectionVM model)
 		{
 			ModelState.Remove("RunOnTrue");
-			if (!ModelState.IsValid)
-				return await JsonNotSucceedPartial("UpdateConnection", model);
-
-			try
+			async Task<HttpStatusCode> SendCommand()
 			{
 				var cmd = new UpdateAgentTaskPathConnectionCommand
 				{
@@ -433,22 +390,60 @@
 				// Only the condition can change here; the two end nodes stay as they are.
 				var response = await apiContext.AgentTaskPath.UpdateNodeConnection(cmd);
 				if (response.StatusCode != System.Net.HttpStatusCode.OK)
-				{
 					ApplyModelErrors(response);
-					if (!ModelState.IsValid)
-						return await JsonNotSucceedPartial("UpdateConnection", model);
-				}
+				return response.StatusCode;
+			}
+
+			return await SaveDiagramForm(SendCommand, async () =>
+			{
+				ShowConditionEditor(model);
+				return await JsonNotSucceedPartial("UpdateConnection", model);
+			});
+		}
+
+		/// <summary>
+		/// Gives a form its condition editor, seeded from the form's current condition text, both
+		/// for the first display and when the form comes back with errors.
+		/// </summary>
+		private void ShowConditionEditor(AgentTaskPathNodeVM node)
+		{
+			node.ConditionModel = new AgentTaskPathConnectionConditionVM(localizer, sharedLocalizer);
+			node.ConditionModel.Expression = node.Condition;
+			ViewBag.FilterName = node.ConditionModel.Key;
+		}
+
+		private void ShowConditionEditor(AgentTaskPathCreateConnectionVM model)
+		{
+			model.Condition = new AgentTaskPathConnectionConditionVM(localizer, sharedLocalizer);
+			model.Condition.Expression = model.Conditions;
+			ViewBag.FilterName = model.Condition.Key;
+		}
+
+		/// <summary>
+		/// Runs one node or connection save. Success JSON is returned only when ModelState is still
+		/// valid after the command; in every other case renderErrors builds the answer.
+		/// </summary>
+		private async Task<IActionResult> SaveDiagramForm(Func<Task<HttpStatusCode>> sendCommand, Func<Task<IActionResult>> renderErrors)
+		{
+			if (!ModelState.IsValid)
+				return await renderErrors();
+
+			try
+			{
+				var statusCode = (int)await sendCommand();
+				// A status outside 2xx is a failure even when the API gave no error to show.
+				if (ModelState.IsValid && (statusCode < 200 || statusCode > 299))
+					ModelState.AddModelError("", localizer["The change could not be saved (status {0}).", statusCode].Value);
 			}
 			catch (Exception ex)
 			{
 				ModelState.AddModelError("", ex.Message);
-				return await JsonNotSucceedPartial("CreateConnection", model);
-			}
-
-			return Json(new
-			{
-				Succeed = true,
-			});
+			}
+
+			if (!ModelState.IsValid)
+				return await renderErrors();
+
+			return Json(new { Succeed = true, });
 		}
 
 
